The evolution navigator popup always opens on the evolve tab, whatever data the caller hands it. A screen that wants to send the player to the monsters awaiting rebirth, or to those without an ex ability set, can only open the popup and leave the player to find the tab. Let the caller choose, through the popup's data, which of the three tabs is shown first. Opening directly on a tab should count as visiting it, so its NEW marker is cleared as if it had been tapped. Callers that pass no data, or no usable choice, must still land on the evolve tab.

Once Initialize has built the three row lists, it calls TabChange with VIEWSTATE.EVOLVE as a fixed argument. Nothing at that point looks at the data dictionary, so the first tab is the same for every caller. Rows for the rebirth and episode tabs are already prepared by CreateFusionMonsterList and CreateEpisodeMonsterList just above, which means either tab could be shown first at no extra cost. Only the choice is missing.

The choice needs a type that a caller can write. VIEWSTATE is private, and its NONE value is an internal starting state that no caller should be able to request. TABSTATE holds exactly EVOLVE, REBIRTH and EPISODE, but it has no access modifier, and a nested enum without one is private in C#. Making it public gives callers a proper vocabulary without exposing NONE. I prefer that to bare integers, which would tie callers to the numbering, and to strings, which turn a typing slip into a silent fallback. The dictionary key becomes a public constant, INITIAL_TAB_KEY, for the same reason.

The data arrives as a Dictionary<string, object>, and null is a normal value for it: the world map screen opens this popup with null today. The new OpenInitialTab therefore starts from TABSTATE.EVOLVE and replaces that only when the dictionary exists, contains the key and holds a boxed TABSTATE. The null test comes first in the condition, so TryGetValue is never reached without a dictionary.

The NEW markers are the part that is easy to get wrong. Initialize shows each marker while its TeldevoPrefs value is 0, and the comment there says the tab handlers set that value to 1 on the first visit. If I merely passed another state to TabChange, the player would be looking at the rebirth tab while its NEW marker was still lit, and it would probably stay lit until the tab was tapped again. So for REBIRTH and EPISODE I go through OnTapFusionTab and OnTapEpisodeTab, which already pair the switch with the bookkeeping. Repeating the pref writes in Initialize would create a second copy of that rule to keep in step.

Order matters as well. OpenInitialTab runs where the TabChange call stands now, before the two SetActive lines read the prefs. By the time they run, the handler has recorded the visit, so the marker for the opened tab is evaluated as hidden and the other one keeps its own state. Calling the handler after those lines would probably end in the same place, but it would light the marker and then switch it off again for no benefit. I extend the comment there so that this dependency is written down.

Two inputs show the difference. With null, the present lines call TabChange( VIEWSTATE.EVOLVE ), and the new lines reach the same call through the default branch, with neither pref touched. With a dictionary holding TABSTATE.REBIRTH under "initialTab" and the rebirth pref at 0, the present lines still open the evolve tab and show the rebirth marker. The new lines call OnTapFusionTab, the pref becomes 1, and the marker comes up hidden.

Unusable values fall back quietly. A boxed integer 1 is not a TABSTATE, so the type test fails and the evolve tab opens. A value cast from an undefined number passes the type test but matches neither named case, so it ends in the default branch too. I think this is right for a navigation hint, since a bad one should not stop the popup from opening. The fallback is described on OpenInitialTab, and the class header mentions the option.

A test should pin down the null case, a dictionary without the key, each of the three tabs, and an integer under the key. For the rebirth and episode cases it should also confirm that only the opened tab's pref changes from 0 to 1 and that the other marker stays visible. It still has to be checked by eye how each of those tabs looks as the very first view when its list is empty, because until now the player always passed through the evolve tab first.

@@ -5,7 +5,8 @@
  * relations. It then builds one row-parameter list per tab from those ids, so the collection must
  * come before the Create*List calls. TabChange sets the subtitle, clears the scroll view and
  * starts LoadWaitSpinner to fill it, while Update shows a spinner if loading runs past one second.
- * TeldevoPrefs flags drive the NEW markers on the rebirth and episode tabs.
+ * TeldevoPrefs flags drive the NEW markers on the rebirth and episode tabs. The caller may pass a
+ * TABSTATE under INITIAL_TAB_KEY to choose the tab shown first; the default is the evolve tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
 public class PopupEvolveNavi : UIWindow
 {
     #region typedef
-    enum TABSTATE{
+    /// <summary>
+    /// Tabs a caller can ask for through INITIAL_TAB_KEY.
+    /// </summary>
+    public enum TABSTATE{
         EVOLVE,
         REBIRTH,
         EPISODE
@@ -34,6 +38,11 @@
     #endregion
 
     #region member
+    /// <summary>
+    /// Key in the Initialize data for the TABSTATE of the tab to show first. Optional.
+    /// </summary>
+    public const string INITIAL_TAB_KEY = "initialTab";
+
     [SerializeField] private List<GameObject> m_tabActiveObjList;
     [SerializeField] private List<GameObject> m_tabButtonObjList;
     [SerializeField] private ScrollViewSystem m_scrollView;
@@ -145,10 +154,11 @@
         CreateEvolveMonsterList();
         CreateFusionMonsterList();
         CreateEpisodeMonsterList();
-        TabChange( VIEWSTATE.EVOLVE );
+        OpenInitialTab( data );
 
         // A NEW marker stays visible while its pref is 0; the tab handlers set the pref to 1 on
-        // the first visit.
+        // the first visit. Opening directly on a tab goes through its handler, so that tab's pref
+        // is already 1 when it is read here.
         UIUtil.SetActive(m_rebirthNewPop, TeldevoPrefs.GetInt (TeldevoPrefs.GKEY.EVO_NAVI_ORDEAL_CONFIRM_NEW) == 0);
         UIUtil.SetActive(m_episodeNewObj, TeldevoPrefs.GetInt (TeldevoPrefs.GKEY.EPISODE_EVOL_NAVI_NEW) == 0);
 
@@ -489,6 +499,34 @@
     }
 
     /// <summary>
+    /// Shows the tab requested under INITIAL_TAB_KEY. Falls back to the evolve tab when data is
+    /// null, has no such key, or holds something other than a known TABSTATE.
+    /// </summary>
+    private void OpenInitialTab( Dictionary<string, object> data )
+    {
+        TABSTATE tab = TABSTATE.EVOLVE;
+        object value;
+        if ( data != null && data.TryGetValue( INITIAL_TAB_KEY, out value ) && value is TABSTATE )
+        {
+            tab = ( TABSTATE )value;
+        }
+
+        // The tap handlers are used so that the visit also clears the tab's NEW marker.
+        switch ( tab )
+        {
+            case TABSTATE.REBIRTH:
+                OnTapFusionTab();
+                break;
+            case TABSTATE.EPISODE:
+                OnTapEpisodeTab();
+                break;
+            default:
+                TabChange( VIEWSTATE.EVOLVE );
+                break;
+        }
+    }
+
+    /// <summary>
     /// サブタブ処理
     /// </summary>
     /// <param name="state"></param>
